In the online translation documents list, searching for translated documents leaves out every document whose proofreading is finished. Such a document has necessarily been translated, yet the search treats it as untranslated, and it also turns up when someone looks for documents that are not translated. A project manager checking progress therefore gets a translated set that shrinks as proofreading advances.

A server document should count as translated once its translation is finished, and should still count once its proofreading is finished too. The proofread search must keep its current results, and documents in any other status must still not count as translated.

The server configurator registers two boolean properties that depend on the document's status. `TranslatedProperty` compares `p.DocInfo.TranslationStatus` with `TranslationFinished`, and `ProofreadProperty` compares the same int with `ProofreadingFinished`. Both tests are exact equality, and the status holds one value at a time, so no document can satisfy both. The comment above them says as much: a document at `ProofreadingFinished` is false for Translated.

That comment records a consequence of the comparison but gives no reason to want it. The two statuses are stages of one piece of work, and proofreading is done on a finished translation. When a document moves on to `ProofreadingFinished`, its translation has not become unfinished. A boolean property called Translated should therefore stay true at that point, while today it flips back to false.

Take a document whose status is `(int)TranslationFinished`. The present lines give true for Translated and false for Proofread, and the new lines give the same. Now take one whose status is `(int)ProofreadingFinished`. The present lines give false for Translated and true for Proofread, while the new lines give true for both. That second document is the whole visible difference. Any status other than these two gives false for both properties before and after.

The negated query changes along with the positive one. A search for documents that are not translated currently includes the proofread ones, and afterwards it no longer does. That follows from the same correction and is what a user would expect. Someone who wants documents that are translated but still waiting for proofreading can presumably combine Translated with a negated Proofread, assuming the query language allows that combination. Plain Translated no longer means that by accident.

The shortest version would replace `==` with `>=` against `TranslationFinished`. I don't want that, because it relies on the numeric order of the members of `RentaZo.CoreStructures.TranslationStatus`, and nothing in this code states that order. It would also count any status with a higher value, whatever that status means. Naming the two statuses explicitly is correct regardless of their numbers, and a status added later stays untranslated until somebody decides otherwise.

I put the two tests into small private static methods, `IsTranslationFinished` and `IsProofreadingFinished`, and let the first one call the second. The rule that finished proofreading implies a finished translation is then written once, next to its explanation, and the two properties cannot drift apart. Proofread keeps its exact comparison, only moved into its method. Both methods take an int, because that is the type of `DocInfo.TranslationStatus`, and the enum value is still cast for the comparison as it is now. An alias, `CoreTranslationStatus`, keeps the enum references short. The `Scope` alias directly above it already shows that style, and the distinct name avoids a clash with another type called `TranslationStatus`.

Calling a method inside the lambda has one implication. `CreateProperty` may well receive the lambda as an expression tree, and a database provider could not translate a call to a private method into a query. This configurator returns false from `EFCoreBasedSearch`, so its properties are probably compiled and evaluated in memory, where such a call is harmless. I leave a comment on that member, because anyone who switches it to true would have to write these tests inline first. It still has to be checked that `CreateProperty` does not restrict the shape of the lambda, although it already accepts a comparison and not just a plain member access.

The remaining surface stays as it is. The property keys and the two boolean arguments passed with each registration are unchanged, and so is the position of both registrations before `TypeProperty`. `ServerTranslationDocumentsViewModel` creates the configurator with no arguments and hands it to a `FreeTextSearchModule`, and that construction keeps working because I add no constructor and change no public member. The old comment about exact equality becomes false for Translated, so it has to be replaced, and the file's opening summary gains a sentence on the relation between the two statuses.

A test should build the repository and evaluate both properties for a document in each of the two finished statuses. It should expect Translated to be true in both cases and Proofread to be true only for `ProofreadingFinished`. A third document in some earlier status should be false for both, which guards against a later switch to a loose ordering comparison. A negated Translated search over the same three documents should return only the third.

@@ -4,7 +4,8 @@
  * slicing, assignment state, status and type of ServerTranslationDocViewModel, then qualifiers and
  * document types. ConfigureScopes forwards to the base overload with false. A
  * ServerTranslationSearchAnalysisCoordinator toggles free searching of QualifiedNameP before each
- * parse.
+ * parse. The status properties build on each other: a document whose proofreading is finished
+ * is found as proofread and as translated.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
 {
     // RentaZo.Project.Scope (the operations' scope enum) would hide the search scope inside RentaZo.Project.
     using Scope = RentaZo.Common.FreeTextSearchLogic.Parse.Scope;
+    using CoreTranslationStatus = RentaZo.CoreStructures.TranslationStatus;
 
     internal class ServerTranslationDocumentSearchConfigurator : TranslationDocumentSearchConfigurator, ICustomConfigurator
     {
@@ -37,11 +39,10 @@
             // neither property.
             repo.AddElement(Property.CreateProperty<ServerTranslationDocViewModel, bool>(SlicedProperty, p => p.IsSliced, true, true));
             repo.AddElement(Property.CreateProperty<ServerTranslationDocViewModel, bool>(UnassignedProperty, p => p.IsUnassigned, true, true));
-            // DocInfo.TranslationStatus is an int, so the enum value is cast before comparing.
-            // Because the test is exact equality, a document at ProofreadingFinished is false for
-            // Translated.
-            repo.AddElement(Property.CreateProperty<ServerTranslationDocViewModel, bool>(TranslatedProperty,  p => p.DocInfo.TranslationStatus == (int)RentaZo.CoreStructures.TranslationStatus.TranslationFinished, false, true));
-            repo.AddElement(Property.CreateProperty<ServerTranslationDocViewModel, bool>(ProofreadProperty,   p => p.DocInfo.TranslationStatus == (int)RentaZo.CoreStructures.TranslationStatus.ProofreadingFinished, false, true));
+            // A document at ProofreadingFinished is true for both properties, one at
+            // TranslationFinished only for Translated.
+            repo.AddElement(Property.CreateProperty<ServerTranslationDocViewModel, bool>(TranslatedProperty,  p => IsTranslationFinished(p.DocInfo.TranslationStatus), false, true));
+            repo.AddElement(Property.CreateProperty<ServerTranslationDocViewModel, bool>(ProofreadProperty,   p => IsProofreadingFinished(p.DocInfo.TranslationStatus), false, true));
             // Matches the raw FilterName, with no localization step, unlike the local
             // configurator.
             repo.AddElement(Property.CreateProperty<ServerTranslationDocViewModel, string>(TypeProperty,   p => p.DocInfo.FilterName, true, true));
@@ -56,6 +57,8 @@
             ConfigureScopes(scope, repo, false);
         }
 
+        // The status properties call static methods of this class, which a database provider could
+        // not translate. They would have to be written inline before this could become true.
         public bool EFCoreBasedSearch => false;
 
         public string GetLocalizedText(string key, CultureInfo cultureInfo)
@@ -74,5 +77,27 @@
         private IAnalysisCoordinatorBase analysisCoordinator = new ServerTranslationSearchAnalysisCoordinator();
 
         public IAnalysisCoordinatorBase AnalysisCoordinator => analysisCoordinator;
+
+        /// <summary>
+        /// Tells whether the translation of a document is finished. Proofreading comes after
+        /// translation, so a document with finished proofreading counts as translated, too.
+        /// </summary>
+        /// <param name="translationStatus">The status as stored in DocInfo, which is an int.</param>
+        private static bool IsTranslationFinished(int translationStatus)
+        {
+            // The statuses are named one by one, so that the result does not depend on the
+            // numeric order of the enum members.
+            return translationStatus == (int)CoreTranslationStatus.TranslationFinished
+                || IsProofreadingFinished(translationStatus);
+        }
+
+        /// <summary>
+        /// Tells whether the proofreading of a document is finished.
+        /// </summary>
+        /// <param name="translationStatus">The status as stored in DocInfo, which is an int.</param>
+        private static bool IsProofreadingFinished(int translationStatus)
+        {
+            return translationStatus == (int)CoreTranslationStatus.ProofreadingFinished;
+        }
     }
 }
